The ball's debug view shows only where the ball is going and where its last pass or shot started. For a shot that hides the most useful fact: the destination has often been moved away from where the player aimed, pulled inside the posts or pushed wide, and nothing shows by how much. With showDebug on, I want to see the point on the goal line the shot was really aimed at, and lines joining start, aim and destination, coloured so that on-target shots, misses and passes can be told apart. Play itself must not change.

The debug view places two objects, DestXZ and StartPos. The first follows destXZ and the second follows either shootStartPos or passStartPos, depending on bShoot. Both are bare GameObjects with nothing to render, so a person has to pick them in the hierarchy to learn where they are. That is enough to confirm that a destination exists, but not enough to judge whether a shot was aimed sensibly.

The missing piece is the aim. In MakeShootIn the crossing point from GetGoalLineCrossZ goes into z and is overwritten at once by the clamp to limitZ around goalTarget.z. In MakeShootOut the crossing goes into z as well, next to a wideZ that is half the mouth plus 0.5 to 3 metres, and the final z is probably built from that distance when the shot must miss. In both cases the raw crossing is a local value that is gone by the time UpdateDebug runs, so the view cannot show it however it is drawn.

Take an on-target shot with round numbers: the ball at x 30, z 0, the goal target at x 50, z 0, a direction of (1, 0, 0.3), and a limitZ of 3. The line crosses the goal line at z 6 and the clamp brings it to 3. Today DestXZ sits at z 3 and the view suggests that the player aimed just inside the post. With the aim kept, a third marker sits at x 50, z 6, and the 3 units between the two show how much help the shot received.

A miss is the opposite case. With the same ball and a direction of (1, 0, 0.05) the crossing is at z 1, well inside the mouth. If half the mouth is 3.5 and a metre is 1, wideZ lies between 4 and 6.5, so a shot that has to miss should end at least 4 from the centre. At present only that end point is marked. Afterwards the aim marker stays at z 1 and the gap to the destination is plain to see.

I could work the aim out again inside UpdateDebug from the start and the destination, but the destination is exactly the value that has already been altered, so the original direction cannot be recovered from it. Keeping the crossing where it is computed is the only honest source. I put that in one small helper, KeepDebugShotAim, which both shot methods call right after GetGoalLineCrossZ and before z is touched again. It builds the point at goalTarget.x and height 0.

Some shots have no aim point. MakeShootIn falls back to a random spot in the mouth when GetGoalLineCrossZ returns false, and MakeShootOut falls back to the ball's own z. Marking either fallback as the aim would be misleading, so the helper also stores the result of the crossing test. When it is false the aim marker is switched off and no aim lines are drawn, while the start, the destination and the line between them still appear.

I record the aim whether or not showDebug is on. It costs two field writes per shot, and it means that switching the view on while a shot is in flight shows the right point straight away instead of one left from an earlier shot. The marker is used only while bShoot is true, so the stored point does not linger over a later pass. If some other code enters a shot state without going through these two methods, the previous aim would show; that still has to be checked, but it could only mislead the debug view.

For the drawing I use Debug.DrawLine rather than adding a LineRenderer to each marker. A LineRenderer needs a material and a width, and it would put real geometry into the scene for something only a developer wants. Debug.DrawLine shows in the Scene view, and in the Game view with gizmos enabled, which suits this purpose. The aim lies at height 0 and would probably be lost in the pitch surface, so I turn the depth test off. The lines last one frame, which relies on UpdateDebug running every frame; the way Ball calls it suggests that it probably does.

The marker positions are local to the debug object, whereas Debug.DrawLine wants world coordinates. Passing destXZ or shootStartPos directly would be right only if the ball's parent sits at the origin. I therefore read transform.position back from the markers after they are placed, so the lines always meet the markers, whatever the parent transform is.

The colours follow the state, since that is what records the outcome the shot was given. SHOOT and LOBBING_SHOOT are green, the other two shot states are red, and anything else is treated as the last pass and drawn white. The aim uses yellow for both the line from the start and the short stretch along the goal line to the destination, so the correction reads as one shape.

The marker names move into an array, so that the creation loop and the number of markers cannot drift apart now that there are three. DestXZ and StartPos keep their names and their indices, which matters to anyone used to finding them in the hierarchy, and ShotAim comes last. The summary above UpdateDebug speaks of two markers, so it has to describe the third and the lines too.

Play must be untouched, and that is the main thing for a test to pin down. With a fixed random seed, both shot methods should give the same destPos and state as before, including for a zero direction, because the random fallback in MakeShootIn is still reached only when there is no crossing. A second check should take the first example and expect ShotAim at z 6 with DestXZ at z 3. A third should use a zero direction and expect ShotAim to be inactive.

@@ -28,6 +28,21 @@
 	}
 
 	/// <summary>
+	/// Children of the debug object, in the order UpdateDebug places them.
+	/// </summary>
+	static readonly string[] DEBUG_MARKER_NAMES = { "DestXZ", "StartPos", "ShotAim" };
+
+	static readonly Color DEBUG_PASS_COLOR = Color.white;
+	static readonly Color DEBUG_ON_TARGET_COLOR = Color.green;
+	static readonly Color DEBUG_MISS_COLOR = Color.red;
+	static readonly Color DEBUG_AIM_COLOR = Color.yellow;
+
+	// Where the last shot's own line met the goal line, before the destination was moved.
+	// bDebugShotAim is false when that line never reached the goal line.
+	Vector3 debugShotAim;
+	bool bDebugShotAim;
+
+	/// <summary>
 	/// A shot on target: the ball flies to where its line crosses the goal line, kept half a metre
 	/// inside the posts. The keeper's save or the goal is settled by shootResult, not here. A zero
 	/// direction, or one that never reaches the goal line, takes a random point in the mouth.
@@ -37,7 +52,9 @@
 	{
 		float limitZ = Mathf.Max(0f, goalPostHalfSizeZ.v - 0.5f * oneMeter.v);
 		float z;
-		if (GetGoalLineCrossZ(shootDir, goalTarget, out z))
+		bool bCross = GetGoalLineCrossZ(shootDir, goalTarget, out z);
+		KeepDebugShotAim(bCross, goalTarget, z);
+		if (bCross)
 			z = Mathf.Clamp(z, goalTarget.z - limitZ, goalTarget.z + limitZ);
 		else
 			z = goalTarget.z + Random.Range(-limitZ, limitZ);
@@ -57,6 +74,7 @@
 		float wideZ = goalPostHalfSizeZ.v + Random.Range(0.5f, 3.0f) * oneMeter.v;
 		float z;
 		bool bCross = GetGoalLineCrossZ(shootDir, goalTarget, out z);
+		KeepDebugShotAim(bCross, goalTarget, z);
 		if (bCross == false)
 			z = gameObject.transform.localPosition.z;
 
@@ -86,8 +104,19 @@
 	}
 
 	/// <summary>
-	/// With showDebug on, two markers follow the ball's destination and the start of its last
-	/// pass or shot; turning it off removes them.
+	/// Keeps the point a shot was aimed at for UpdateDebug. Kept with showDebug off too, so that
+	/// turning it on during a shot shows the right point.
+	/// </summary>
+	void KeepDebugShotAim(bool bCross, Vector3 goalTarget, float crossZ)
+	{
+		bDebugShotAim = bCross;
+		debugShotAim = new Vector3(goalTarget.x, 0f, crossZ);
+	}
+
+	/// <summary>
+	/// With showDebug on, markers follow the ball's destination and the start of its last pass or
+	/// shot, and during a shot a third one shows where on the goal line it was aimed. Lines join
+	/// them; turning it off removes them all.
 	/// </summary>
 	void UpdateDebug()
 	{
@@ -108,9 +137,9 @@
 			debugParentObject.transform.parent = gameObject.transform.parent;
 			debugParentObject.transform.localPosition = Vector3.zero;
 			debugLine.Clear();
-			for (int i = 0; i < 2; ++i)
+			for (int i = 0; i < DEBUG_MARKER_NAMES.Length; ++i)
 			{
-				GameObject marker = new GameObject(i == 0 ? "DestXZ" : "StartPos");
+				GameObject marker = new GameObject(DEBUG_MARKER_NAMES[i]);
 				marker.transform.parent = debugParentObject.transform;
 				debugLine.Add(marker);
 			}
@@ -119,5 +148,37 @@
 		bool bShoot = eState == BallState.SHOOT || eState == BallState.LOBBING_SHOOT || eState == BallState.SHOOT_OUT || eState == BallState.LOBBING_SHOOT_OUT;
 		debugLine[0].transform.localPosition = destXZ;
 		debugLine[1].transform.localPosition = bShoot ? shootStartPos : passStartPos;
+
+		bool bAim = bShoot && bDebugShotAim;
+		debugLine[2].SetActive(bAim);
+		if (bAim)
+			debugLine[2].transform.localPosition = debugShotAim;
+
+		DrawDebugBallPath(bShoot, bAim);
+	}
+
+	/// <summary>
+	/// Lines between the debug markers, for one frame: start to destination in the colour of a
+	/// pass, a shot on target or a miss, and start to aim to destination in the aim colour.
+	/// </summary>
+	void DrawDebugBallPath(bool bShoot, bool bAim)
+	{
+		Vector3 destPos = debugLine[0].transform.position;
+		Vector3 startPos = debugLine[1].transform.position;
+
+		Color pathColor = DEBUG_PASS_COLOR;
+		if (bShoot)
+		{
+			bool bOnTarget = eState == BallState.SHOOT || eState == BallState.LOBBING_SHOOT;
+			pathColor = bOnTarget ? DEBUG_ON_TARGET_COLOR : DEBUG_MISS_COLOR;
+		}
+		Debug.DrawLine(startPos, destPos, pathColor, 0f, false);
+
+		if (bAim)
+		{
+			Vector3 aimPos = debugLine[2].transform.position;
+			Debug.DrawLine(startPos, aimPos, DEBUG_AIM_COLOR, 0f, false);
+			Debug.DrawLine(aimPos, destPos, DEBUG_AIM_COLOR, 0f, false);
+		}
 	}
 }
